Modified on a SinContainer is always false. Loading and saving clear it, and nothing ever sets it, so the editor has no way to tell whether the synoptic groups hold unsaved work, and changes can be discarded without warning.

Modified should be true whenever the groups, their items or their alarms differ from what was last loaded or saved, including edits made directly on the objects reached through Groups, and false again once the values are put back. A new container should start unmodified. Loading, saving and the file format must otherwise stay as they are.

The Modified property returns a private field whose only assignments are the two that clear it, one after a load and one after a save. Since the field is private and starts false, the property can never return true. It looks like an unsaved-changes indicator, but it carries no information.

The cause is that the container takes no part in most edits. It hands out live objects through Groups, and the editor writes to them directly, for example by assigning MinSampleTime or SheetSize on a group it looked up by name. The container gets no call at that moment, so there is no natural place in this class to set a flag to true.

Setting the flag in the Groups setter would be the smallest change, but it would catch only the replacement of the whole dictionary. The editor also takes a group's Alarms collection and assigns it back later, so a change to that collection may reach the group without any new object appearing. Change events on SinGroup and SinItem would spread the work over other classes, and every future property would have to remember to raise one.

I therefore compare content. The container keeps a list of the values that were current at the last load or save, and Modified captures the same list again and compares the two. This needs no cooperation from the objects being edited. It also means that undoing an edit by hand makes the container unmodified again, which a flag cannot do.

Another possibility is to run the export and compare the resulting records. I reject that because it would encode every image to text each time somebody reads a boolean property. It would also make a load depend on the export succeeding, so a file that loads today could start to fail at load time. Reading the live properties into a list avoids both problems.

Comparison relies on Object.Equals. Color, Size, Point and Font compare by value, so assigning a new Size with the same width and height is not a change. Image does not override Equals, so images compare by reference. Choosing another picture is detected, while drawing into the same bitmap object is not, and loading an identical picture again counts as a change. I accept that trade, because a false "modified" costs one needless question and comparing pixels would be expensive.

Arrays and collections need more care, because a stored reference to an array would always equal itself even after its entries change. AddList copies the entries into the list and closes them with their count. The entries are strings, colors or key and value pairs, never integers, so the integer count marks unambiguously where one list ends and the next begins. Without it, moving a name from the end of ItemDateVarNames to the start of ItemGraphVarNames could produce the same flat sequence.

Take a new container with its single Main group. Its content is ten values: eight group properties, an item count of 0 and an alarm count of 0. Suppose MinSampleTime is 100 at the last save and the editor sets it to 250. Today Modified returns false. With the comparison, the fourth value is 250 against a stored 100, so Modified returns true, and setting it back to 100 makes it false again.

Now add one alarm to that same group's Alarms collection, with no property assigned at all. Today the answer is again false. With the comparison, the alarm count becomes 1 and the variable name and description follow it, so the captured list has twelve values against ten stored ones, and the length check alone makes Modified true.

The password needs one special rule. The editor assigns Pwd from a text box, which gives an empty string when nothing is typed, whereas a group may hold null. Confirming the dialog without touching anything would then look like an edit, so the capture treats null and the empty string as the same password. The other text properties are compared exactly.

On load, the content is captured only after ImportData returns. If the import throws halfway, the old Filename and the old saved content remain while the groups may be partly replaced, and Modified then normally reports true. That is the right answer, because what is in memory no longer matches the file that Filename names. The comment in LoadData speaks of the old flags remaining, so its wording has to change too. On save, the capture comes after WriteFile, so an exception while writing leaves the unsaved state in place.

Some limits are deliberate. The capture covers optional item properties whatever the item's type is, so changing a graph label on an item that is not a graph counts as a modification even if the saved file would probably not show it. Reordering groups also counts, because the capture follows the dictionary's enumeration order. The stored list keeps references to the previous images until the next load or save, which delays their collection but does not use their contents. Reading Modified now takes time proportional to the number of items, which is fine for a check on closing but would be wasteful in a tight loop. Assigning null to Groups would make the property throw, and I leave that alone because a container without groups has no meaning.

For callers, the name and type of Modified stay the same, and only its value changes. Code that already asks before closing will begin to ask, which is the purpose of the change. Whether any other code depends on the constant false still has to be checked. Nothing is written to the file differently, because the capture only reads the objects.

A test should pin down that a new container is unmodified, that changing a group property, an item property, one entry inside a variable name array and one alarm each make it modified, and that restoring the old value clears it. It should also check that a save and a load each reset the state, that replacing Groups with a dictionary of different content is noticed, and that changing Pwd from null to an empty string is not. One more case should load a file with a malformed number into a container that holds other groups, and expect the exception, the old Filename and Modified true.

@@ -36,9 +36,10 @@
         private bool filled;
 
         /// <summary>
-        /// Cleared to false by each successful LoadData and SaveData.
-        /// </summary>
-        private bool modified;
+        /// The content captured by CaptureContent at construction and after each successful LoadData
+        /// and SaveData; Modified compares the current groups with it.
+        /// </summary>
+        private List<Object> savedContent;
 
         /// <summary>
         /// Holds the record last returned by SinDataIO.ReadFile or last filled by ExportData, which
@@ -54,6 +55,7 @@
             // saved before any file is loaded; ImportData clears it away.
             groups = new Dictionary<String, SinGroup>();
             groups.Add("Main", new SinGroup("Main"));
+            savedContent = CaptureContent();
             
         }
     
@@ -77,9 +79,14 @@
             get { return filled; }
         }
 
+        /// <summary>
+        /// True while the groups, items or alarms differ from those last loaded or saved, however
+        /// the difference was made; putting the old values back makes it false again. Each read
+        /// walks all groups and items.
+        /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get { return !SameContent(savedContent, CaptureContent()); }
         }
 
         /// <summary>
@@ -95,12 +102,13 @@
 
             if (sinData != null)
             {
-                // ImportData runs before the filename and flags change, so if it throws on a
-                // malformed value the old Filename and flags remain while groups may already be
-                // cleared or partly filled.
+                // ImportData runs before the other fields change, so if it throws on a malformed
+                // value the old Filename, Filled and saved content remain while groups may already
+                // be cleared or partly filled; Modified then compares those groups with the old
+                // content.
                 ImportData();
                 this.filename = filename;
-                modified = false;
+                savedContent = CaptureContent();
                 filled = true;
                 return true;
             }
@@ -124,7 +132,9 @@
             {
                 SinDataIO.WriteFile(filename, sinData);
                 this.filename = filename;
-                modified = false;
+                // Captured only after the write, so an exception from WriteFile leaves the groups
+                // reported as modified.
+                savedContent = CaptureContent();
                 return true;
             }
             else
@@ -133,6 +143,88 @@
             }
         }
     
+        /// <summary>
+        /// Lists the values of all groups, items and alarms that a file can hold, in dictionary
+        /// order. Collections are copied entry by entry, so later edits inside them do not reach
+        /// the captured list. A property added to the file format must be added here as well.
+        /// </summary>
+        private List<Object> CaptureContent()
+        {
+            List<Object> content = new List<Object>();
+            foreach (SinGroup grp in groups.Values)
+            {
+                // An editor text box gives "" where no password was set, so null and "" count as
+                // the same password.
+                content.AddRange(new Object[] {
+                    grp.Name, grp.BackgroundImage, grp.SheetSize, grp.MinSampleTime,
+                    grp.BackgroundColor, grp.Pwd ?? "", grp.Persistent, grp.TranslationKey
+                });
+
+                content.Add(grp.Items.Count);
+                foreach (SinItem item in grp.Items.Values)
+                {
+                    // Images are compared by reference; the other values compare by value.
+                    content.AddRange(new Object[] {
+                        item.ItemName, item.ItemPos, item.ItemSize, item.ItemType, item.ItemVarName,
+                        item.ItemFont, item.ItemText, item.ItemTextAlign,
+                        item.ItemUseDescriptionAsText, item.ItemBorder, item.ItemReadOnly,
+                        item.ItemBackColor, item.ItemForeColor, item.ItemTranslationKey,
+                        item.ItemImage, item.ItemImageOn, item.ItemImageOff,
+                        item.ItemColorOn, item.ItemColorOff, item.ItemColorNotSet,
+                        item.ItemDateFormat, item.ItemGraphYMin, item.ItemGraphYMax,
+                        item.ItemGraphXSamples, item.ItemGraphXSamplesShown,
+                        item.ItemGraphXLabel, item.ItemGraphYLabel,
+                        item.ItemGraphAutoScale, item.ItemGraphSmooth,
+                        item.ItemGraphYAxisVisible, item.ItemGraphXAxisVisible,
+                        item.ItemGraphYScaleVisible, item.ItemGraphXScaleVisible
+                    });
+                    AddList(content, item.ItemOptions);
+                    AddList(content, item.ItemDateVarNames);
+                    AddList(content, item.ItemGraphVarNames);
+                    AddList(content, item.ItemGraphColors);
+                    AddList(content, item.ItemCustomVarNames);
+                }
+
+                content.Add(grp.Alarms.Count);
+                foreach (String varname in grp.Alarms.Keys)
+                {
+                    content.Add(varname);
+                    content.Add(grp.Alarms[varname]);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Appends the entries of list and then their count, which marks where the list ends; a
+        /// null list counts as an empty one.
+        /// </summary>
+        private static void AddList(List<Object> content, System.Collections.IEnumerable list)
+        {
+            int start = content.Count;
+            if (list != null)
+            {
+                foreach (Object entry in list)
+                {
+                    content.Add(entry);
+                }
+            }
+            content.Add(content.Count - start);
+        }
+
+        private static bool SameContent(List<Object> first, List<Object> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Replaces every group with those in sinData, in file order, converting each text field
         /// through the Resolve helpers. Optional item fields are applied only when present in the
